The two tooltips in the camp edit window can drift from what the player has selected. The building tooltip stays up after the selection is cleared, and appears in a leftover spot for a building that has no place in the list. The selected position's tooltip is not re-evaluated when editing ends, although its building may have changed. Both should match the current selection, or be hidden.

Two tooltips are involved, and both fail because a handler stops short of bringing them up to date. In OnCurSelectedBuildingItemChange, a null buildingData returns at once, so a tooltip that is already on screen keeps describing the previous building. For a non-null building the tooltip is activated and filled first, and only then is IndexOfData consulted. When that gives -1, the method logs and returns with the tooltip visible wherever it last stood. The other tooltip, mSelectedPosToolTipCtrl, is decided in OnCurSelectedPosChange from the position's mUGCBuildingData, but the branch that leaves edit mode only hides its own panels and never asks that question again.

Take a building at index 2: the tooltip sits at x = -2.7 + 2 * 1.8 = 0.9. If the selection then becomes null while editing, the present lines leave it at 0.9 with the old building's data; the new lines hide it. If the next building instead gives index -1, the present lines show that building's data at 0.9, under an entry it has nothing to do with; the new lines log the same text and hide the tooltip. A later selection with index 0 activates it again at x = -2.7, as it does today.

For the position tooltip, suppose the selected position is empty when editing starts, so the tooltip is hidden. The player places a building and edit mode ends with the same position selected. The position object is the same one, so the selection probably raises no change, and nothing in the leaving branch re-evaluates the tooltip: it stays hidden over an occupied position. I therefore call OnCurSelectedPosChange with mCurSelectedPosInfo.Value when edit mode ends. That method already treats a null position as nothing to show, so the call is safe when nothing is selected, including when the handler first runs with false.

I considered listening to mUGCBuildingData of the selected position directly. That would need a subscription swapped on every selection change, which is a lot of bookkeeping when edit mode is where the building is presumably changed. Reusing the existing handler keeps one rule for when that tooltip is visible. It does rely on the building being assigned before mInEdit turns false; I expect that order, but it still has to be checked in CampEditBiz. For the building tooltip, sorting out the index before activating anything is simpler than activating it and undoing that on failure, and the position formula stays as it is.

Tests should pin down that, in edit mode, a null selection and an index of -1 both leave the building tooltip inactive, and that a valid selection afterwards brings it back at the computed position. They should also cover leaving edit mode with an unchanged selection whose building was added or removed meanwhile: the position tooltip should be visible in the first case and hidden in the second. The window is opened with a biz from CampBattleModel, and that call is unaffected.

@@ -159,7 +159,8 @@
 	}
 	private void OnEditStateChange(bool inEdit)
 	{
-        // Leaving edit mode hides all three edit panels.
+        // Leaving edit mode hides all three edit panels and re-evaluates the tooltip of the
+        // selected position.
         if (inEdit == true)
         {
             // Reads mCurSelectedPosInfo.Value, which must be non-null when edit mode starts.
@@ -179,6 +180,9 @@
             mCampEditArrangeCtrl.gameObject.SetActive(false);
             mCampBuildingChange.gameObject.SetActive(false);
             mCampBuildingTooltipCtrl.gameObject.SetActive(false);
+            // The building on the selected position may have changed while editing, even though
+            // the selection itself did not.
+            OnCurSelectedPosChange(mCampEditBiz.mCurSelectedPosInfo.Value);
         }
     }
     private void OnSwitchFrame(bool switchFrame)
@@ -213,24 +217,31 @@
     private void OnCurSelectedBuildingItemChange(UGCBuildingData buildingData)
     {
         if (mCampEditBiz.mInEdit.Value == false) return;
-        if (buildingData == null) return;
+        // A cleared selection must not leave the previous building's tooltip on screen.
+        if (buildingData == null)
+        {
+            mCampBuildingTooltipCtrl.gameObject.SetActive(false);
+            return;
+        }
+
+        // The index places the tooltip at x = -2.7 + index × 1.8, e.g. index 2 gives x = 0.9; with
+        // index -1 there is no place for the tooltip, so it is hidden.
+        int index = mCampEditBiz.IndexOfData(buildingData);
+        if (index == -1)
+        {
+            CatDebugger.Log("index = -1");
+            mCampBuildingTooltipCtrl.gameObject.SetActive(false);
+            return;
+        }
         mCampBuildingTooltipCtrl.gameObject.SetActive(true);
         mCampBuildingTooltipCtrl.InitCtrl(buildingData);
-
-        // The index places the tooltip at x = -2.7 + index × 1.8, e.g. index 2 gives x = 0.9; with
-        // index -1 the tooltip stays active at its previous position.
-        int index = mCampEditBiz.IndexOfData(buildingData);
-        if (index == -1)
-        {
-            CatDebugger.Log("index = -1");
-            return;
-        }
         mCampBuildingTooltipCtrl.gameObject.transform.position = new Vector3(-2.7f + index * 1.8f, -2.6f, 200f);
     }
 
     private void OnCurSelectedPosChange(UGCBuildingPositionInfo posInfo)
     {
-        // The tooltip is hidden for no selection or for a position with no building.
+        // Runs when the selection changes and again when edit mode ends. The tooltip is hidden
+        // for no selection or for a position with no building.
         if (posInfo == null || posInfo.mUGCBuildingData.Value == null)
         {
             mSelectedPosToolTipCtrl.gameObject.SetActive(false);
